After importing a REQUEST-CONTROLLED-TIMING, the importer cannot tell whether the file contained a RESPONSE-TIME-RANGE or an ACTIVE-CONDITION at all. Let importer code ask the populator for each of the two, so a missing element is not mistaken for one with empty or zero content.

When the element name matches RESPONSE_TIME_RANGE or ACTIVE_CONDITION, the populator wraps the matching part of currentRequestControlledTiming in a TimeRangePopulator or an ActiveConditionPopulator and returns it. It keeps no trace that the element occurred. The model probably offers a range object whether or not the file had one, so looking at the model afterwards is a poor way to find out. A range of zero and an absent range may then look the same.

The branch that recognises the element is the one spot where the answer is certain, so I record it there, in two read-only flags named HasResponseTimeRange and HasActiveCondition. Comparing the model's values with defaults instead would be guesswork, because zero can be a legitimate response time. Putting the flags on IRequestControlledTiming would widen the model for something that only concerns the import. The setters stay private, so only the populator itself can raise them.

Take a timing whose only child is RESPONSE-TIME-RANGE. Today the call returns a TimeRangePopulator and nothing else remains. With the flags it returns the same kind of populator, HasResponseTimeRange becomes true and HasActiveCondition stays false. For a timing with neither child, both stay false. A repeated element leaves its flag true, so this reports presence and not a count. An empty element also counts as present, since the flag is set before any content is read.

The frame and PDU triggering populators construct this class and return it straight away, so they keep working as they are. Whichever of them wants to use the flags has to hold on to the instance first, which is a separate step. A test should pin down that both flags start false, that each element name raises only its own flag, and that DESC raises neither.

@@ -22,6 +22,22 @@
         #region Field
 
         private readonly IRequestControlledTiming currentRequestControlledTiming;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True as soon as a RESPONSE-TIME-RANGE element has been encountered.<br/>
+        /// Distinguishes a missing range from a range that only holds zero values.
+        /// </summary>
+        public bool HasResponseTimeRange { get; private set; }
+
+        /// <summary>
+        /// True as soon as an ACTIVE-CONDITION element has been encountered.<br/>
+        /// Distinguishes a missing condition from an empty one.
+        /// </summary>
+        public bool HasActiveCondition { get; private set; }
 
         #endregion
 
@@ -63,6 +79,7 @@
             */
             if(element==RESPONSE_TIME_RANGE)
             {
+                HasResponseTimeRange = true;
                 return new TimeRangePopulator(currentRequestControlledTiming.ResponseTimeRange);
             }
 
@@ -72,6 +89,7 @@
             */
             if(element==ACTIVE_CONDITION)
             {
+                HasActiveCondition = true;
                 return new ActiveConditionPopulator(currentRequestControlledTiming.ActiveCondition);
             }
 
